An operation is only turned into a co-op packet when its exact class is the one named on some packet. An operation that subclasses a covered one gets no packet at all: the conversion quietly returns null, so the other player is probably never told about it. The only remedy today is to write a separate packet and converter for every subclass.

Let a packet class declare that it also covers operations derived from the one it names. An operation with its own packet must keep using it, and packets that declare nothing must behave as they do now.

The operation side of the conversion rests on one dictionary lookup. ToPacket asks _converterTypesForOperationTypes for operation.GetType(), and that map is keyed by precisely the types the attributes name. A Dictionary keyed by Type knows nothing of inheritance, so a subclass of a named operation is just a key that is not there, and the file's own summary says a miss ends in null.

Suppose a packet P names operation X with converter C, and Y derives from X. ToPacket on an X finds C and delegates to it. ToPacket on a Y looks up typeof(Y), finds nothing and gives null, even though a Y is an X and C could very likely read everything it needs from it. Nothing marks this as a mistake; the operation simply has no network form. What a sender does with the null still has to be checked, but a lost move on the other side is the probable result.

The simplest cure would be to make every lookup walk up the base types. I don't want that as a default. A packet carries what its converter copies, and a converter written for X knows nothing of what Y adds. Some subclasses may be returning null today on purpose, because they are local effects, and they would suddenly start producing packets. Whether the base form is good enough is a judgement only the packet's author can make, so it has to be declared per packet.

The attribute is the natural place for that declaration, since it already ties a packet class to its operation and converter. I add a settable bool property, IncludeDerivedOperations, instead of a third constructor parameter. C# attributes accept a public read-write property as a named argument, so the two-argument constructor stays as it is, every existing use keeps compiling, and the flag reads clearly where it is set. Its default is false, which is today's behaviour.

The static constructor has to carry this flag through to the maps. At present each candidate is a Dictionary<string,Type> with the keys "p", "o" and "c", and a bool does not fit in there. I replace it with an anonymous type holding packetType, operationType, converterType and includeDerived. The query just above already produces an anonymous type, so this suits the code, and a mistyped member now fails at compile time where a mistyped string key would fail only when the static constructor runs.

The two existing maps are built from the same candidates in the same order, with the same grouping and the same FirstOrDefault, so which packet wins when two name the same operation does not move. Beside them I build a third map, _converterTypesForDerivedOperationTypes, from only those candidates that set the flag. Keeping it separate matters: the exact map must still answer for every named operation, while the fallback must see only the packets that asked for it. A single map would need the flag stored next to each converter type and checked at every step.

The lookup itself goes into TryGetConverterTypeForOperation. It tries the exact map first, so an operation with its own packet always keeps it, whatever its ancestors declare. Only on a miss does it start at operationType.BaseType and climb, returning the first opted-in ancestor. With the flag set on P, a Y misses the exact map, the climb reaches X on its first step, and C is returned, so ToPacket gives whatever C builds. With the flag unset the third map has no entry for X, the climb ends when BaseType is null, and the result is false, which leads to the same null as before.

Nearest ancestor is the right rule when several opt in. If X and Y both have packets with the flag and Z derives from Y, then Z goes to Y's converter, which knows more about it than X's does. A less obvious case is Y having a packet without the flag while X has one with it. Z then passes over Y and lands on X. I accept that: X's packet promised to cover derived operations, Y's only declined to, and Z has no packet of its own. The summary on the helper speaks of the nearest base type whose packet opted in, so the rule is written down.

Two packets can also name the same operation with only one of them opting in. The operation itself still goes to whichever type is listed first, and its subclasses go to the one that opted in. If both opt in, the first listed wins for the subclasses too, by the same grouping. Interfaces are not considered, because BaseType follows classes only; operations are probably all classes, and the property says "derive from", which fits.

There is a cost that the property has to state openly. The packet holds no trace of the subclass, so the receiving side rebuilds whatever the converter's ToOperation makes, normally the base operation. That is acceptable where the subclass differs only locally and wrong where it changes the outcome, and in the second case a dedicated packet is still the answer. The packet contents do not change, so a peer that already understands P needs nothing new in order to receive one made from a Y.

The packet side stays exact. The comment by the attribute query says that lookups use the exact type, which would no longer hold for operations, so I narrow it to ToOperation and the packet type. The summary at the top gets the same correction. From the rest of the program I know that the packet classes come with converters whose ToPacket takes a plain Operation, so passing a subclass instance fits that signature; a converter that compares exact types inside would need checking before its packet opts in.

A test should pin four things: a subclass of an operation whose packet opts in yields that packet; the same subclass yields null when the flag is absent; a subclass with its own packet gets its own even though its parent opts in; and with two opted-in ancestors the nearer one is chosen. Small operation and packet classes declared in the tests would be enough, provided the type scan reaches the test assembly, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Links each network packet class to an in-game operation type and a converter between the two.
  * The static constructor scans the loaded types once for the OperationPacket attribute and builds
- * two lookups, one from packet type and one from operation type to converter type. ToOperation and
- * the static ToPacket look up by exact runtime type, get or create the converter, and delegate to
- * it. Either returns null when nothing matches.
+ * three lookups to converter type: from packet type, from operation type, and from those operation
+ * types whose packet also covers derived operations. ToOperation looks up by exact runtime type.
+ * The static ToPacket does so first, then falls back to the nearest base type in the third lookup.
+ * Both get or create the converter and delegate to it. Either returns null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	private static Dictionary<Type,Type> _converterTypesForPacketTypes = null;
 	private static Dictionary<Type,Type> _converterTypesForOperationTypes = null;
 	/// <summary>
+	/// Holds only the operation types whose packet sets IncludeDerivedOperations. It is filled by
+	/// the static constructor too, and consulted only for operations without a packet of their own.
+	/// </summary>
+	private static Dictionary<Type,Type> _converterTypesForDerivedOperationTypes = null;
+	/// <summary>
 	/// Holds one converter instance per converter type, created on first request and reused by
 	/// every later conversion.
 	/// </summary>
@@ -31,20 +37,29 @@
 		
 		var candidates = packetTypes.Select(packetType => {
 			// The inherit argument is false, so a subclass of a tagged packet does not pick up its
-			// parent's attribute; lookups use the exact type, so such a subclass yields null.
+			// parent's attribute; ToOperation uses the exact packet type, so such a subclass yields
+			// null.
 			var attr = ((OperationPacketAttribute[])packetType.GetCustomAttributes(typeof(OperationPacketAttribute), false)).FirstOrDefault();
 			return new {packetType, attr};
 		}).
 		Where(a => a.attr != null).
-		Select(a => new Dictionary<string,Type>(){
-			{"p",a.packetType}, {"o",a.attr.OperationType}, {"c",a.attr.ConverterType}
+		Select(a => new {
+			a.packetType,
+			operationType = a.attr.OperationType,
+			converterType = a.attr.ConverterType,
+			includeDerived = a.attr.IncludeDerivedOperations
 		}).ToArray();
 		
 		// Grouping keeps one converter per key: if packets A and B both name operation X, X maps
 		// to whichever of A or B GetAllTypes lists first.
-		_converterTypesForPacketTypes = candidates.GroupBy(d => d["p"], d => d["c"]).ToDictionary(
+		_converterTypesForPacketTypes = candidates.GroupBy(d => d.packetType, d => d.converterType).ToDictionary(
 			g => g.Key, g => g.FirstOrDefault());
-		_converterTypesForOperationTypes = candidates.GroupBy(d => d["o"], d => d["c"]).ToDictionary(
+		_converterTypesForOperationTypes = candidates.GroupBy(d => d.operationType, d => d.converterType).ToDictionary(
+			g => g.Key, g => g.FirstOrDefault());
+		// If only B asks for derived operations, X itself still follows the rule above, while
+		// subclasses of X go to B.
+		_converterTypesForDerivedOperationTypes = candidates.Where(d => d.includeDerived).
+			GroupBy(d => d.operationType, d => d.converterType).ToDictionary(
 			g => g.Key, g => g.FirstOrDefault());
 	}
 	#endregion
@@ -83,13 +98,35 @@
 	{
 		Type converterType;
 		// A null operation throws from GetType here.
-		if(_converterTypesForOperationTypes.TryGetValue(operation.GetType(), out converterType))
+		if(TryGetConverterTypeForOperation(operation.GetType(), out converterType))
 		{
 			var converter = GetConverter(converterType);
 			return converter.ToPacket(operation);
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// An operation type named by a packet always uses that packet's converter. Any other type uses
+	/// the converter of its nearest base type whose packet opted in to derived operations.
+	/// </summary>
+	private static bool TryGetConverterTypeForOperation(Type operationType, out Type converterType)
+	{
+		if(_converterTypesForOperationTypes.TryGetValue(operationType, out converterType))
+		{
+			return true;
+		}
+		
+		for(var baseType = operationType.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			if(_converterTypesForDerivedOperationTypes.TryGetValue(baseType, out converterType))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private static IOperationPacketConverter GetConverter(Type type)
@@ -108,7 +145,8 @@
 
 /// <summary>
 /// Placed on a packet class; that class itself is the packet type, so the attribute names only the
-/// operation and the converter.
+/// operation and the converter. Only that exact operation type is converted to the packet, unless
+/// IncludeDerivedOperations is set as a named argument.
 /// </summary>
 public class OperationPacketAttribute : Attribute
 {
@@ -120,4 +158,10 @@
 
 	public Type OperationType {get; private set;}
 	public Type ConverterType {get; private set;}
+	/// <summary>
+	/// When true, operations that derive from OperationType and have no packet of their own are
+	/// converted to this packet as well. The packet does not record the subclass, so the receiver
+	/// gets whatever operation the converter builds from it, normally the base one. Default false.
+	/// </summary>
+	public bool IncludeDerivedOperations {get; set;}
 }
